The sprite sheets, frame counts and timing behind the exclamation markers are fixed when the manager is constructed. A level that wants a slower question mark or different sleep artwork cannot have it, and a marker type without a clip cannot be given one from outside. Let level code supply a sprite sheet, frame count and optional frame duration for a marker type at run time, used by every marker of that type added afterwards. A frame count below one should be rejected. The built-in Mark, Quest and Sleep markers must look the same as today by default.

The constructor is the only place where these lines build animations. It loads the sheets for exclamation, question and sleep, fills a Clip for each by hand, and puts the three into `_exclamationClips`. That dictionary is private, so once the constructor has finished a caller has no way to change what a type looks like. `Add` then looks the clip up by type, and its own comment admits that anything other than Quest, Mark and Sleep throws KeyNotFoundException. The set of usable types and the look of each are therefore both closed at construction.

The need is a way to put a clip behind a type from outside. The work is already spelled out three times in the constructor: load a sheet, create a Clip named after the type, add some number of leading sprites with a duration, store it. Only the type, the path, the count and the duration vary. So I turn that sequence into a public `RegisterClip` taking exactly those values, and let the constructor use it for its own three types. That way the built-in markers and any registered later go through one path and cannot drift apart.

I consider two other shapes. One is a method accepting a ready-made Clip. It is smaller, but every caller would have to know that the clip's name must equal the type's name, because `Exclamation.Init` selects it that way according to the header. Getting that wrong would probably show up as a marker that does not animate, far from the mistake. The other is an overload of `Add` taking a clip for one marker only, which would spread artwork choices over every call site instead of keeping them per type.

The defaults have to hold exactly. Mark today receives sprites 0 to 7 of its sheet, each with .1f. With a frame count of 8 and the default duration of .1f, the loop runs i from 0 to 7 and passes the same sprites in the same order with the same duration. Sleep passes a count of 1, so it gets sprite 0 only and stays a still image. Using every sprite in the sheet instead of an explicit count is tempting, but it would alter the animation for any sheet holding more than eight, so the count remains a parameter.

Take a level that wants a calmer Mark, with four frames at .2f from its own sheet. Under the present lines there is no call for it: each Mark gets the eight frames at .1f. With the new method, `RegisterClip(ExclamationType.Mark, path, 4, .2f)` builds a clip of sprites 0 to 3 at .2f, and the next `Add` with Mark looks that one up. Leaving off the last argument gives the same four frames at .1f.

Storing through the indexer rather than `Dictionary.Add` matters here, because replacing a built-in type is a main use and `Dictionary.Add` throws on a key that already exists. I also store only after the loop has completed. If a caller asks for 4 frames from a sheet with 3 sprites, reading index 3 throws IndexOutOfRangeException, as a short sheet does today, and the type keeps the clip it had. A half-filled clip never reaches the dictionary.

A count of zero or less is different, since the loop would simply not run and an empty clip would be stored without complaint. What playing an empty clip does depends on the animation code, so I would rather refuse it at the call with ArgumentOutOfRangeException, before anything is loaded. The constructor passes 8, 8 and 1, so it never meets that check.

Markers already attached are left alone. They were handed their clip through `Init` when they were added, and reaching into them would need something from Exclamation that I have no reason to assume exists. A caller wanting the new look on a live marker can add it again, which replaces the old one. LevelDemo and RoomTest only call `Add` and `Remove`, whose signatures do not change. Two comments do need correcting: the header's claim that the animations are built once, and the note in `Add` that only three types have clips.

A test should pin down that a type registered with a custom sheet can be added without an exception, and that registering over Mark succeeds rather than failing on a duplicate key. It should also check that a count of 0 throws ArgumentOutOfRangeException, and that asking for more frames than the sheet holds throws IndexOutOfRangeException while a following `Add` of that type still works. The three built-in types should go on working with no registration at all.

@@ -1,5 +1,6 @@
 /*
- * A shared registry that builds the exclamation animations once and attaches at most one animated
+ * A shared registry that holds the exclamation animation of each type, which RegisterClip can add
+ * or replace at run time, and attaches at most one animated
  * marker to each Placeable. The constructor runs when Instance is first touched, loads three
  * sprite sheets from Resources, and builds one clip per ExclamationType, named after the type so
  * Exclamation.Init can select it. Add parents a new Exclamation to the placeable and records it
@@ -12,45 +13,21 @@
 namespace Assets.Scripts.Level {
     public class ExclamationManager {
 
+        private const float DefaultFrameDuration = .1f;
+
         public static ExclamationManager Instance = new ExclamationManager();
         
         private Dictionary<ExclamationType, Clip> _exclamationClips = new Dictionary<ExclamationType, Clip>();
         private Dictionary<int, Exclamation> _managedExclamations = new Dictionary<int, Exclamation>();
 
         public ExclamationManager() {
-            Sprite[] markSprites = Resources.LoadAll<Sprite>("Sprites/ui/exclamation");
             // Mark and Quest each use the first eight sprites of their sheet with a 0.1 duration
             // per frame, so each sheet needs at least eight sprites or the constructor throws
             // IndexOutOfRangeException.
-            Clip markClip = new Clip(ExclamationType.Mark.ToString());
-            markClip.CreateFrame(markSprites[0], .1f);
-            markClip.CreateFrame(markSprites[1], .1f);
-            markClip.CreateFrame(markSprites[2], .1f);
-            markClip.CreateFrame(markSprites[3], .1f);
-            markClip.CreateFrame(markSprites[4], .1f);
-            markClip.CreateFrame(markSprites[5], .1f);
-            markClip.CreateFrame(markSprites[6], .1f);
-            markClip.CreateFrame(markSprites[7], .1f);
-
-            Sprite[] questSprites = Resources.LoadAll<Sprite>("Sprites/ui/question");
-            Clip questClip = new Clip(ExclamationType.Quest.ToString());
-            questClip.CreateFrame(questSprites[0], .1f);
-            questClip.CreateFrame(questSprites[1], .1f);
-            questClip.CreateFrame(questSprites[2], .1f);
-            questClip.CreateFrame(questSprites[3], .1f);
-            questClip.CreateFrame(questSprites[4], .1f);
-            questClip.CreateFrame(questSprites[5], .1f);
-            questClip.CreateFrame(questSprites[6], .1f);
-            questClip.CreateFrame(questSprites[7], .1f);
-
-            Sprite[] sleepSprites = Resources.LoadAll<Sprite>("Sprites/ui/sleep");
-            Clip sleepClip = new Clip(ExclamationType.Sleep.ToString());
+            RegisterClip(ExclamationType.Mark, "Sprites/ui/exclamation", 8);
+            RegisterClip(ExclamationType.Quest, "Sprites/ui/question", 8);
             // Sleep is a single-frame clip, so it shows as a still image.
-            sleepClip.CreateFrame(sleepSprites[0], .1f);
-            
-            _exclamationClips.Add(ExclamationType.Quest, questClip);
-            _exclamationClips.Add(ExclamationType.Mark, markClip);
-            _exclamationClips.Add(ExclamationType.Sleep, sleepClip);
+            RegisterClip(ExclamationType.Sleep, "Sprites/ui/sleep", 1);
         }
 
         public void Add(Placeable placeable, ExclamationType exclamationType) {
@@ -61,8 +38,8 @@
         public void Add(Placeable placeable, ExclamationType exclamationType, Vector3 localPosition) {
             GameObject obj = new GameObject();
             Exclamation script = obj.AddComponent<Exclamation>();
-            // Only Quest, Mark and Sleep have clips; any other type throws KeyNotFoundException
-            // here.
+            // Quest, Mark and Sleep always have clips; any other type throws KeyNotFoundException
+            // here unless RegisterClip has given it one.
             script.Init(exclamationType, _exclamationClips[exclamationType]);
 
             obj.transform.SetParent(placeable.transform, false);
@@ -75,6 +52,23 @@
             _managedExclamations.Add(placeable.GetInstanceID(), obj.GetComponent<Exclamation>());
         }
 
+        // Builds a clip from the first frameCount sprites of a sheet in Resources and uses it for
+        // markers of this type added from now on, replacing any clip the type already has. A sheet
+        // with too few sprites throws IndexOutOfRangeException and leaves the current clip in place.
+        public void RegisterClip(ExclamationType exclamationType, string spriteSheet, int frameCount,
+                                 float frameDuration = DefaultFrameDuration) {
+            if (frameCount < 1) {
+                throw new System.ArgumentOutOfRangeException("frameCount");
+            }
+
+            Sprite[] sprites = Resources.LoadAll<Sprite>(spriteSheet);
+            Clip clip = new Clip(exclamationType.ToString());
+            for (int i = 0; i < frameCount; i++) {
+                clip.CreateFrame(sprites[i], frameDuration);
+            }
+            _exclamationClips[exclamationType] = clip;
+        }
+
         public void Remove(Placeable placeable) {
             if (_managedExclamations.ContainsKey(placeable.GetInstanceID())) {
                 _managedExclamations[placeable.GetInstanceID()].Remove();
